A sound entry in the XML table can already contain several "resource" elements, but only the text of the last one survives loading, so alternative recordings of the same effect are silently lost. Repeated effects such as footsteps then always sound identical.

Keep every non-empty alternative, and let callers ask, by sound Index or on the entry itself, for a randomly chosen one that is never the same alternative twice running. An unknown Index should give null. Entries with a single resource, and code that reads the existing resource value, must behave exactly as today.

The loop over the children of a "Sound" element assigns `nChildNode.InnerText` to `data.resource` each time it meets a "resource" child. Nothing accumulates, so each assignment overwrites the previous one, and the comment there says as much: the last one's text wins. The table format therefore tolerates alternatives without offering any use for them. The cause sits in the data class as well as in the loop, because `Sound` has a single string to hold what may be several values.

Take an entry whose resource children read step_a, step_b and step_c. Today `resource` ends up as step_c, and the other two texts are gone once loading finishes. I want `resource` to remain step_c while a new list, `resources`, holds all three in file order. For an entry with only step_a, `resource` is step_a today and stays so, and the list simply has that one element.

I leave `resource` alone deliberately. The program has a helper that returns `GetSound(InIndex).resource` after checking the entry for null, and turning that field into a random choice would change what it returns from one call to the next. If that result is used as a key for loading or stopping a clip, which is probable but would need checking, the surprise would be unpleasant. A separate `PickResource` lets each caller opt in where variation makes sense.

The choice could be a plain random draw over the list, but with two or three alternatives that repeats the same one very often, which is the very effect the variants are meant to avoid. So the entry remembers the position of its last pick. The first pick draws over the whole list; later ones draw over one fewer position and shift up by one when the draw lands at or beyond the last pick. With three alternatives and a last pick of 1, the draw gives 0 or 1, which map to positions 0 and 2. Each remaining alternative is equally likely, and no retry loop is needed.

Small lists need their own handling. With one element the reduced range would be empty and the shift could step past the end, so I return that element directly. With none, I return `resource`, which also covers a `Sound` built in code with only that field set, and gives the empty string for an entry that has no resource at all. The list is public, so someone may shorten it between picks; a remembered position beyond the end then just means no shift happens, and the result is still a valid position.

Empty "resource" elements are left out of the list, since picking one would hand the caller nothing to load. They still overwrite `resource` as they do now. An entry with step_a followed by an empty element therefore keeps an empty `resource`, while the pick gives step_a. Two elements with identical text count as two alternatives, so the same text can come up twice running in that case; I consider that the table author's decision, as it also works as a crude weighting.

The table gets a `PickResource` taking an Index, which goes through `GetSound` and returns null when there is no entry, so callers can tell an unknown Index from an entry without a resource. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I write `UnityEngine.Random` in full. The comment in the loader and the header description both need to mention that the alternatives are now kept.

A test should load an entry with three resources and assert that `resource` is the last one, that the list has all three in order, and that over many picks no position repeats back to back while every alternative turns up. It should also cover a single resource, an entry with none giving the empty string, an empty element among real ones, and an unknown Index giving null. Since the draw is random, the assertions should rest on these properties and not on a particular sequence.

@@ -3,7 +3,8 @@
  * lookup. PopulateDataTable reads the base table and then numbered extension tables, handing each
  * to LoadAsset, which appends one Sound per "Sound" element. Lookups through Sounds and GetSound
  * read only the dictionary, so ResetDictionary must run after PopulateDataTable before new entries
- * can be found. The newest instance built becomes the static Instance.
+ * can be found. The newest instance built becomes the static Instance. A Sound that lists several
+ * resources keeps them all, and PickResource chooses among them.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,16 @@
 		
 		return value;
 	}
+	
+	/// <summary>
+	/// Picks one of the entry's resources, see Sound.PickResource. Returns null when no entry with
+	/// this Index has been indexed.
+	/// </summary>
+	public string PickResource( int Index )
+	{
+		Sound sound = GetSound( Index );
+		return sound != null ? sound.PickResource() : null;
+	}
 	#endregion Singleton
 	
 	#region Serialize Class
@@ -69,6 +80,42 @@
 		public string Name = string.Empty;
 		public string NameSID = string.Empty;
 		public string resource = string.Empty;
+		
+		/// <summary>
+		/// Every non-empty "resource" text in file order, while resource holds only the last one.
+		/// </summary>
+		public List<string> resources = new List<string>();
+		
+		// Position in resources of the previous pick, -1 before the first.
+		private int m_LastPick = -1;
+		
+		/// <summary>
+		/// Picks a random entry of resources, never the same position twice running when there
+		/// are several. Falls back to resource when the list is empty.
+		/// </summary>
+		public string PickResource()
+		{
+			if ( resources.Count == 0 )
+			{
+				return resource;
+			}
+			
+			if ( resources.Count == 1 )
+			{
+				return resources[0];
+			}
+			
+			// After the first pick, draw among the other positions by stepping over the last one.
+			bool hasLast = m_LastPick >= 0;
+			int pick = UnityEngine.Random.Range( 0, hasLast ? resources.Count - 1 : resources.Count );
+			if ( hasLast && pick >= m_LastPick )
+			{
+				pick++;
+			}
+			
+			m_LastPick = pick;
+			return resources[pick];
+		}
 	}
 	#endregion Serialzie Class
 	
@@ -160,8 +207,14 @@
 		        {
 		            if ( nChildNode.Name.Equals( "resource" ) )
 		            {
-		                // With several "resource" children the last one's text wins.
+		                // With several "resource" children the last one's text wins here, while
+		                // resources keeps every non-empty one for PickResource.
 		                data.resource       = nChildNode.InnerText;
+
+		                if ( !string.IsNullOrEmpty( data.resource ) )
+		                {
+		                    data.resources.Add( data.resource );
+		                }
 		            }
 		        }
 		        m_Sounds.Add( data );
